The party hats shop button gives no sign when its stock runs out. After the last hat is placed it still looks clickable, and clicking it silently does nothing. The tooltip only shows the bare remaining count, so players can't tell how many hats the skill cap allows in total. The button should look disabled whenever no hat can be bought, and become usable again when a refund returns stock. The tooltip should show the count against the cap, and show a clear sold-out line at zero. The sold-out wording should be adjustable in the inspector.

Today the holder reads the skill cap once in Awake and stores it straight into `_count`, which then serves as the remaining stock. `Place` decrements it, and a right-click refund in `Remove` increments it. Both paths call `UpdateTooltip`, which rewrites the tooltip text as the description plus a blue "Remaining: {_count}" line. Nothing else reacts to the stock level. The button listener is wired to `Buy`, and `Buy` returns early when `_count <= 0`. So a sold-out button keeps its normal look and accepts clicks that do nothing. The only signal is a tooltip reading "Remaining: 0".

The cap itself is thrown away after Awake, because `_count` is overwritten from then on. To show "x of cap" in the tooltip, I need to keep the value I read from `SkillFunctions.GetPartyHatsCap()` in its own field. I then seed `_count` from that field. The starting stock stays exactly what it is now.

For the visual state, I use `Button.interactable` and do not hide the holder or swap sprites. Unity already draws the disabled colour of the button's colour block when it is non-interactable, and ignores clicks. So the existing `onClick` → `Buy` wiring needs no change. Hiding the object is already used for the "no stock from skills" case in Awake. Reusing it here would make the entry vanish mid-game, and a player could then no longer see it to know that a refund brings it back.

The awkward part is placement. `Buy` calls `_towerManager.ToggleButtons(false)` before spawning the hat, and `Place` and `CancelPlacing` call `ToggleButtons(true)` afterwards. That manager probably toggles interactability on the tower buttons, possibly including this one. Two things follow. First, my refresh in `Place` must run after `ToggleButtons(true)`, so that a button re-enabled there is switched back off when the last hat has just been spent. In `Place` the order is already `ToggleButtons(true)`, then `_count--`, then the refresh, so that falls out naturally. Second, a right-click refund is possible while a hat is still being placed, because `Update` calls `Remove` on any right click. If the refresh simply used `_count > 0`, a refund during placement would re-enable this one button while the others stay disabled. A click would then start a second placement on top of the first. To avoid that, I track whether a placement is in progress. `Buy` sets the flag just before instantiating the prefab, and `Place` and `CancelPlacing` clear it before refreshing. The interactable rule becomes `_count > 0 && !_placing`. The flag does not block `Buy` itself, so the S hotkey behaves as before. I only want the button state to be honest, not to change the buy rules.

Since the method now drives both the tooltip and the button, I rename the private `UpdateTooltip` to `RefreshStockDisplay` and update its callers in Awake, `Remove`, `Place` and `CancelPlacing`. `CancelPlacing` did not refresh before, because cancelling never changed the count. Now it must refresh, because it is where the placement flag goes back to false. The method is private, and `PartyHats` only calls `Place` and `CancelPlacing`, whose signatures stay the same. The scene setup code only adds the component, so nothing outside needs to change. The Awake call comes after `_button` and `_tooltipHolder` are fetched, so the refresh is safe there.

For the text, I keep the existing blue `#0094FF` line while stock remains and extend it to "Remaining: {_count}/{_cap}". At zero I replace it with a red line carrying a serialized `_soldOutText` that defaults to "Sold out". Designers can reword it without touching code, which fits how `_description` is already an inspector string.

Example: with a cap of 3, Awake now shows "Remaining: 3/3" and an interactable button, where before it showed "Remaining: 3". Placing three hats walks the line through 2/3 and 1/3. After the third `Place`, the old code shows "Remaining: 0" on a button that still looks live. The new code shows "Sold out" and the button turns non-interactable. Right-clicking an undamaged placed hat then raises `_count` to 1. The tooltip returns to "Remaining: 1/3", and the button becomes clickable again, because no placement is in progress. With a cap of 0, Awake still deactivates the holder exactly as before. The refresh simply leaves it in the sold-out state behind the scenes.

Edge cases: `_count` cannot exceed `_cap`, because every refund destroys a hat that earlier went through `Place` and was decremented. So the "x/cap" line never reads above the cap. Cancelling a placement leaves `_count` untouched and just restores interactability according to stock. Pressing S while sold out still hits the `_count <= 0` early return in `Buy`, as today.

A test should pin down the following. The button is non-interactable right after the last `Place`, and interactable again after a refund. A refund made while a hat is mid-placement leaves the button non-interactable until `Place` or `CancelPlacing` runs. The tooltip text switches between the "Remaining: n/cap" form and the sold-out string exactly at zero.

@@ -9,8 +9,12 @@
     [SerializeField] private TooltipUI _tooltip;
     [SerializeField] private PartyHats _prefab;
     [SerializeField, Multiline(3)] private string _description;
+    [SerializeField] private string _soldOutText = "Sold out";
 
     private int _count;
+    private int _cap;
+    // True between Buy and Place/CancelPlacing, so a refund mid-placement does not re-enable the button.
+    private bool _placing;
     private Button _button;
     private TowerManager _towerManager;
     private AudioManager _audioManager;
@@ -18,7 +22,8 @@
 
     private void Awake()
     {
-        _count = SkillFunctions.GetPartyHatsCap();
+        _cap = SkillFunctions.GetPartyHatsCap();
+        _count = _cap;
 
         // With no stock from skills, the whole holder is hidden.
         if (_count <= 0)
@@ -31,7 +36,7 @@
         _tooltipHolder = GetComponent<TooltipHolder>();
         _button = GetComponent<Button>();
         _button.onClick.AddListener(Buy);
-        UpdateTooltip();
+        RefreshStockDisplay();
     }
 
     private void Update()
@@ -63,6 +68,8 @@
         _towerManager.ToggleButtons(false);
         _towerManager.NoPlacementZone.gameObject.SetActive(true);
         _towerManager.PlaceTowerButtons.SetActive(true);
+        _placing = true;
+        RefreshStockDisplay();
         PartyHats hats = Instantiate(_prefab);
         hats.Init(this, _towerManager);
         _audioManager.PlaySFX("BuyTower");
@@ -84,15 +91,21 @@
             {
                 Destroy(hats.gameObject);
                 _count++;
-                UpdateTooltip();
+                RefreshStockDisplay();
                 _audioManager.PlaySFX("SellTower");
             }
         }
     }
 
-    private void UpdateTooltip()
+    private void RefreshStockDisplay()
     {
-        _tooltipHolder.text = _description + $"\n<color=#0094FF>Remaining: {_count}</color>";
+        // The button only accepts clicks while stock remains and no hat is being placed.
+        _button.interactable = _count > 0 && !_placing;
+
+        if (_count > 0)
+            _tooltipHolder.text = _description + $"\n<color=#0094FF>Remaining: {_count}/{_cap}</color>";
+        else
+            _tooltipHolder.text = _description + $"\n<color=#FF4A4A>{_soldOutText}</color>";
     }
 
     public void CancelPlacing(PartyHats hats)
@@ -101,6 +114,8 @@
         _towerManager.NoPlacementZone.gameObject.SetActive(false);
         _towerManager.PlaceTowerButtons.SetActive(false);
         Destroy(hats.gameObject);
+        _placing = false;
+        RefreshStockDisplay();
     }
 
     /// <summary>
@@ -111,8 +126,9 @@
         _towerManager.ToggleButtons(true);
         _towerManager.NoPlacementZone.gameObject.SetActive(false);
         _towerManager.PlaceTowerButtons.SetActive(false);
+        _placing = false;
         _count--;
-        UpdateTooltip();
+        RefreshStockDisplay();
         _audioManager.PlaySFX("PlaceTower");
     }
 }
